When the unpacking layer returns a response code that has no description here, the exception message simply stops after the "Fehler:" label. Anyone reading a log or an error dialog then cannot tell which code failed. The code is kept on the exception, but it never appears in the text. I want every message to end with something meaningful: the stored text for known codes, and the code's name and number for the rest. Callers should also be able to get that description on its own, from an exception or for a bare code, without parsing Message.

The constructor builds the base IOException message from three pieces: the caller's text, the localized label from ml_string(1038), and ErrorMessages[error]?.ToString(). The lookup table is a Hashtable filled once with twenty-one response codes. For a code with no entry, the indexer returns null. The null-conditional call keeps it null, and the string concatenation treats null as empty. The existing comments say this outright: an unlisted code leaves the message ending right after the 1038 text. So with the default texts, an exception for such a code reads as the caller's text followed by a newline and "Fehler:", and nothing after it.

That is not a rare case. At least one caller catches UnzipException and compares ErrorCode against CDUnZipNET.UNZIPRESPONSE.UZ_FILE_NOT_FOUND. That value is not among the keys in the table. So the response enum clearly has members the table does not cover, and every one of them produces a message that breaks off mid-sentence. The only way to recover the reason today is to read ErrorCode in a debugger or add a special case at each catch site.

The second gap is related. The description is only available embedded in Message, glued to the caller's text and the label. The table is private. A caller that wants to show just the reason, or look up the text for a code it holds without throwing, has no access to it. That is the file's own job, mapping unzip response codes to readable text, and it is exposed in only one fused form.

I want one place that answers "what is the text for this code". It should return the table entry when there is one, and a fallback built from the code itself otherwise. The constructor should use that instead of the raw indexer. The exception keeps the resulting text as its own read-only property next to ErrorCode. A public static lookup gives callers the same text for any code. A Try-style companion reports whether the code is actually listed, because a caller showing a friendly message may want to tell a real description from the generic fallback.

For the fallback I use the enum name and its numeric value, formatted with ToString("D"). UNZIPRESPONSE is used as a Hashtable key, compared with != and exposed as a property type, so it is almost certainly an enum, and both formats are valid on it. The alternative is a new localized sentence such as "unknown error code" through another ml_string number. I reject that because it would depend on an entry the translation data does not have yet. A name and a number are language-neutral, and they are exactly what someone needs to look the code up. I also considered hard-coding a German sentence, but that would bypass the localization every other text in this file goes through.

One edge case is a value that is not a named member of the enum, for example something cast from a raw native return. Its ToString() already yields the number, so name and number would read "7 (7)". I compare the two strings and return just the number when they are equal. A value with a name gives "NAME (number)".

I have to be careful not to change anything for the listed codes. The Try lookup checks ContainsKey first. If the key is present, it returns exactly ErrorMessages[error]?.ToString(), which is the expression the constructor uses today. If ml_string ever returned null for a listed code, the description would still be null, the concatenation would still add nothing, and that code would not suddenly get the enum-name fallback. Only codes that are genuinely absent from the table take the new path. ContainsKey on a Hashtable with boxed enum keys uses the same equality as the indexer, so a code counts as listed under exactly the same conditions as before.

Two examples make the difference concrete. Take UZRE_CRCERR with the default texts and a caller message of "Entpacken: ". Today the message is "Entpacken: \nFehler:BAD CRC. Die Prüfsumme stimmt nicht mit der entpackten Datei überein.", and under the new lines it is the same string. The new description property holds only the part after "Fehler:". Now take UZ_FILE_NOT_FOUND with the same caller text. Today the message is "Entpacken: \nFehler:" and stops there. Under the new lines it becomes "Entpacken: \nFehler:UZ_FILE_NOT_FOUND (n)", where n is that member's numeric value. The property holds "UZ_FILE_NOT_FOUND (n)".

The constructor calls the static lookup from the base initializer, which is allowed because it is static and depends only on the argument. It calls the lookup again in the body to fill the property. By then the table is certainly built, so the second call returns the same text that went into the message. I could avoid the second lookup by passing the description through a private constructor, but a Hashtable lookup per exception is negligible. Keeping the single public constructor signature as it is matters more, because callers construct the exception with exactly these two arguments. ErrorCode is still set after the base call, as before, and the catch site that compares it against UZ_FILE_NOT_FOUND keeps compiling and behaving the same.

Several comments become false and need to change. The header must say that unlisted codes are described by name and number and that the description can be read separately. The comment at the end of the table getter says the constructor gets null for unlisted codes; it must instead say that the lookup falls back to the code itself. The constructor's summary spells out that an unlisted code leaves the message ending after the 1038 text; it must describe the new ending. The comment in the constructor body should also note why the second lookup returns the same text.

I am leaving the lazy initialization and the Hashtable type alone. Switching to a generic dictionary would not change behaviour here, and the unsynchronized first fill is a separate matter from what the message says. I also leave the table entries themselves untouched. One of them, UZRE_READCRCERR, reuses the out-of-memory text 952, which looks suspicious. But changing which text a listed code shows is a different decision from giving unlisted codes any text at all, and it would change messages this task does not ask to change.

The caller-visible effects are these. Message gains a suffix for codes missing from the table, and is identical for every listed code. There is a new read-only description property, and two new public static lookups. A test should pin down several things. For every listed code, the message equals the old concatenation. For UZ_FILE_NOT_FOUND, the message ends with the member name followed by its number in brackets, and the Try lookup returns false with a null description. For a listed code, the Try lookup returns true with the table text. For an unnamed integer cast to the enum, the fallback is the bare number. The description property matches the tail of Message after the label.

@@ -2,7 +2,9 @@
  * Carries a CDUnZipNET response code together with a message that joins the caller's text and a
  * description looked up for that code. The descriptions live in one static Hashtable, filled on
  * first use and shared by all instances. The constructor reads that table while building the base
- * IOException message.
+ * IOException message. Codes without an entry in the table are described by their name and
+ * numeric value, so the message never stops right after the error label. The same description is
+ * kept on each instance and can also be looked up for a code without creating an exception.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
         /// it as a value.
         /// </summary>
         public CDUnZipNET.UNZIPRESPONSE ErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds the description that was placed at the end of the message: the table text for a
+        /// listed code, otherwise the code's name and numeric value. Callers can show it without
+        /// cutting it out of Message.
+        /// </summary>
+        public string ErrorDescription
         {
             get;
             private set;
@@ -89,23 +102,59 @@
                         "DISK FULL. Das angegebene Medium ist voll. Es können keine Dateien dorthin entpackt werden."));
 
                 }
-                // Codes not listed here have no entry, and the constructor then gets null from the
-                // indexer.
+                // Codes not listed here have no entry; GetDescription then falls back to the code's
+                // name and numeric value instead of leaving the description empty.
                 return errorCodes;
             }
         }
 
         /// <summary>
-        /// Message layout: caller text, then the ml_string(1038) text, then the code's description.
-        /// For an unlisted code, ErrorMessages[error] is null, ?.ToString() stays null and the
-        /// concatenation adds nothing, so the message ends after the 1038 text.
+        /// Looks up the table text for a code. Returns true only when the code is listed; the
+        /// description is then the stored text. For an unlisted code it returns false and the
+        /// description is null.
+        /// </summary>
+        public static bool TryGetDescription(CDUnZipNET.UNZIPRESPONSE error, out string description)
+        {
+            if (ErrorMessages.ContainsKey(error))
+            {
+                description = ErrorMessages[error]?.ToString();
+                return true;
+            }
+            description = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text used in the exception message for a code. Listed codes give their table
+        /// text; other codes give their name followed by the numeric value in brackets, or only the
+        /// number when the value has no name.
+        /// </summary>
+        public static string GetDescription(CDUnZipNET.UNZIPRESPONSE error)
+        {
+            string description;
+            if (TryGetDescription(error, out description))
+            {
+                return description;
+            }
+            string name = error.ToString();
+            string number = error.ToString("D");
+            return name == number ? number : name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Message layout: caller text, then the ml_string(1038) text, then the code's description
+        /// as returned by GetDescription. For an unlisted code the message ends with the code's
+        /// name and number rather than right after the 1038 text. The same description is kept in
+        /// ErrorDescription.
         /// </summary>
         public UnzipException(string message, CDUnZipNET.UNZIPRESPONSE error)
-         : base(message + MultiLang.ml.ml_string(1038, "\nFehler:") + ErrorMessages[error]?.ToString())
+         : base(message + MultiLang.ml.ml_string(1038, "\nFehler:") + GetDescription(error))
         {
             // Set after the base constructor, which has already built the message from the same
-            // code.
+            // code. The table is filled by then, so GetDescription returns the same text that went
+            // into the message.
             this.ErrorCode = error;
+            this.ErrorDescription = GetDescription(error);
         }
     }
 }
